The widget tests compare the events they recorded with an expected list, but a failure says nothing about where an event came from. A spinner failure shows two lists without naming the setter that raised the extra or missing entry, and the checkbox test only reports a number. Calls that should stay silent leave no mark at all. When an event check fails in any of the widget tests, the message should show the calls made, in order, with the events each one raised. What the tests accept must stay as strict as it is now.

The six widget tests share one shape. Each subscribes to a widget's events, attaches handlers that write something down, makes a handful of calls and compares what was written with what was expected. Four of them keep a list of strings, the frame window test keeps a list of booleans and the checkbox test keeps a bare counter.

The weakness is in what gets written down. A handler records the event and the value it reads, but nothing records the call that was in progress at the time. By the time the comparison runs, that link is lost, and no assertion can bring it back. The comments above the calls carry the explanation instead, and a reader has to replay them by hand against the failed list.

Calls that must stay silent make this worse. In the spinner test, setCurrentValue(9) is supposed to raise nothing because the value is already held at 5. In the tooltip test setDisplayTime(3) has no handler, and in the segment test neither has setSizingEnabled(false). These calls appear nowhere in the recorded data, so a failure cannot even show that they ran.

Take the spinner and suppose the native side starts raising ValueChanged for the call with 9 although the value stays at 5. Today the recorded list is value 8, max, value 5, value 5, and it is compared with value 8, max, value 5. The test fails properly, but the second value 5 could equally be a doubled event from setMaximumValue(5). The message gives no means of telling these two faults apart.

With the calls kept in the same sequence as the events, that failure explains itself. Below the expected and raised lists, the message has call setCurrentValue(8) with raised value 8 under it, call setMaximumValue(5) with raised max and raised value 5, then call setCurrentValue(9) with another raised value 5. If the fault were a doubled event from the maximum, both entries would stand under that call and the one with 9 would have nothing beneath it.

The checkbox gains the most. If the second setSelected(true) wrongly raises the event, the present check reports 2 where 1 was wanted. If neither call raises it, it reports 0. In the new form the first case shows check state changed under each of the two setSelected(true) entries, and the second case shows two calls with nothing below either.

I put this in a small nested class, EventTrace, which the widget tests use in place of their own lists and counter. Its Call method writes the text of the call before running it, which matters because the handlers run inside the call. Writing it afterwards would place every event above the call that caused it. Raised writes the event and returns true, so it can serve directly as the result of a handler that returned true before.

One alternative is to put the call into the expected entries themselves, so that the spinner would expect something like the setter name followed by value 5. That would make the check stricter, but it also forces a decision the frame window test leaves open. Its comment says only that the two calls after the first toggle add one more event, without saying which of them does. I want the attribution in the message, not in the pass condition.

Another option is writing the trace to the test output. That depends on the runner showing it and on the test class taking an output object in its constructor, and it would produce text for passing tests too. A message handed to Assert.True appears exactly when the check fails and next to the failure, and it needs no new import.

The comparison has to remain as strict as the list equality it replaces. AssertEvents joins both sides with a comma and a space and compares the texts. None of the event texts used here is empty or contains a comma, so equal joined texts mean the same entries, in the same number and order. I state that assumption beside the comparison, because a later event text with a comma in it would weaken the check.

Two tests need their records turned into text. The frame window's true and false become rolled up True and rolled up False, still read from isRolledup inside the handler. The checkbox entry is the fixed text check state changed, without the selected state, because the present counter makes no claim about what isSelected returns during the event. The separate check that the checkbox ends up selected stays after the calls, and the single expected entry carries the same meaning as a count of 1.

The call texts are typed by hand next to the lambda that makes the call, so they can drift if someone changes an argument in one place only. I accept that, since both stand on the same line. Deriving the text from the lambda would need a newer language version or expression trees, which is probably more machinery than a test helper deserves.

There is one limit. If a widget call itself throws, the exception passes straight through Call and the test fails with that exception, as it does now, without the trace. I leave that alone, because wrapping exceptions would alter their type and hide the native error. The stack trace already points to the call in that case, so the missing attribution hurts much less there.

I see no need for separate tests of the helper, since the six widget tests exercise it on every run and still pin down the same events in the same order. What deserves a check by hand is the failing side: changing one expected entry, for instance content 300 to content 301, should give a message that lists both setContentArea(0, 0, 300, 200) calls, with the event under the first only, followed by the autosize call and its event.

@@ -41,6 +41,43 @@
             return CeguiHost_createWindow(type, "w", 0, 0, 100, 20);
         }
 
+        /// <summary>
+        /// Keeps the calls made on a widget and the events they raise in one sequence, so that a
+        /// failed event check shows which call each event came from.
+        /// </summary>
+        class EventTrace
+        {
+            readonly List<string> events = new List<string>();
+            readonly List<string> lines = new List<string>();
+
+            public void Call(string text, Action call)
+            {
+                // Written before the call runs, because the handlers run inside it.
+                lines.Add("call " + text);
+                call();
+            }
+
+            // Returns true so that a handler can pass the result on as its own.
+            public bool Raised(string text)
+            {
+                events.Add(text);
+                lines.Add("    raised " + text);
+                return true;
+            }
+
+            public void AssertEvents(params string[] expected)
+            {
+                // Event texts are not empty and hold no comma, so equal joined texts mean equal
+                // lists.
+                string wanted = string.Join(", ", expected);
+                string raised = string.Join(", ", events);
+                Assert.True(wanted == raised,
+                    "Expected events: " + wanted + Environment.NewLine +
+                    "Raised events: " + raised + Environment.NewLine +
+                    string.Join(Environment.NewLine, lines));
+            }
+        }
+
         [Fact]
         public void ImagesAreDefinedQueriedScaledAndUndefined()
         {
@@ -171,20 +208,20 @@
         [Fact]
         public void SpinnerKeepsItsValueInRangeAndRaisesItsEvents()
         {
-            List<string> events = new List<string>();
+            EventTrace trace = new EventTrace();
             using (Spinner spinner = new Spinner(Widget("Spinner"), true))
             {
                 spinner.SubscribeEvents();
-                spinner.ValueChanged += e => { events.Add("value " + spinner.getCurrentValue()); return true; };
-                spinner.MaximumValueChanged += e => { events.Add("max"); return true; };
+                spinner.ValueChanged += e => trace.Raised("value " + spinner.getCurrentValue());
+                spinner.MaximumValueChanged += e => trace.Raised("max");
                 // Trace: 8 raises "value 8". A maximum of 5 raises "max" and pulls the value down
                 // to 5, raising "value 5". Asking for 9 is held at 5, an unchanged value, so it
                 // raises nothing. The input mode change has no handler attached.
-                spinner.setCurrentValue(8);
-                spinner.setMaximumValue(5);
-                spinner.setCurrentValue(9);
-                spinner.setTextInputMode(Spinner.TextInputMode.Hexadecimal);
-                Assert.Equal(new[] { "value 8", "max", "value 5" }, events);
+                trace.Call("setCurrentValue(8)", () => spinner.setCurrentValue(8));
+                trace.Call("setMaximumValue(5)", () => spinner.setMaximumValue(5));
+                trace.Call("setCurrentValue(9)", () => spinner.setCurrentValue(9));
+                trace.Call("setTextInputMode(Hexadecimal)", () => spinner.setTextInputMode(Spinner.TextInputMode.Hexadecimal));
+                trace.AssertEvents("value 8", "max", "value 5");
                 Assert.Equal(Spinner.TextInputMode.Hexadecimal, spinner.getTextInputMode());
             }
         }
@@ -192,35 +229,35 @@
         [Fact]
         public void CheckboxRaisesCheckStateChangedOnChangesOnly()
         {
-            int raised = 0;
+            EventTrace trace = new EventTrace();
             using (Checkbox checkbox = new Checkbox(Widget("Checkbox"), true))
             {
                 checkbox.SubscribeEvents();
-                checkbox.CheckStateChanged += e => { raised++; return true; };
-                checkbox.setSelected(true);
+                checkbox.CheckStateChanged += e => trace.Raised("check state changed");
+                trace.Call("setSelected(true)", () => checkbox.setSelected(true));
                 // Selecting a checkbox that is already selected changes nothing, so this second
                 // call raises no event.
-                checkbox.setSelected(true);
+                trace.Call("setSelected(true)", () => checkbox.setSelected(true));
                 Assert.True(checkbox.isSelected());
-                Assert.Equal(1, raised);
+                trace.AssertEvents("check state changed");
             }
         }
 
         [Fact]
         public void FrameWindowRollsUpMovesAndTakesCursorsByName()
         {
-            List<bool> rolled = new List<bool>();
+            EventTrace trace = new EventTrace();
             using (ImagesetManager manager = new ImagesetManager())
             using (FrameWindow frame = new FrameWindow(Widget("FrameWindow"), true))
             {
                 frame.SubscribeEvents();
-                frame.RollupToggled += e => { rolled.Add(frame.isRolledup()); return true; };
-                // The first toggle rolls the frame up and records true. The next two calls add
+                frame.RollupToggled += e => trace.Raised("rolled up " + frame.isRolledup());
+                // The first toggle rolls the frame up and records True. The next two calls add
                 // only one more event, in which the frame is no longer rolled up.
-                frame.toggleRollup();
-                frame.setRollupEnabled(false);
-                frame.toggleRollup();
-                Assert.Equal(new[] { true, false }, rolled);
+                trace.Call("toggleRollup()", () => frame.toggleRollup());
+                trace.Call("setRollupEnabled(false)", () => frame.setRollupEnabled(false));
+                trace.Call("toggleRollup()", () => frame.toggleRollup());
+                trace.AssertEvents("rolled up True", "rolled up False");
 
                 // Moving 200 pixels right shifts the area from x 0–100 to x 200–300, so x 50 now
                 // misses and x 250 hits.
@@ -240,54 +277,54 @@
         [Fact]
         public void TooltipRaisesItsTimeEvents()
         {
-            List<string> events = new List<string>();
+            EventTrace trace = new EventTrace();
             using (Tooltip tooltip = new Tooltip("Tooltip", "tip"))
             {
                 tooltip.SubscribeEvents();
-                tooltip.HoverTimeChanged += e => { events.Add("hover " + tooltip.getHoverTime()); return true; };
-                tooltip.FadeTimeChanged += e => { events.Add("fade " + tooltip.getFadeTime()); return true; };
+                tooltip.HoverTimeChanged += e => trace.Raised("hover " + tooltip.getHoverTime());
+                tooltip.FadeTimeChanged += e => trace.Raised("fade " + tooltip.getFadeTime());
                 // No handler is attached for the display time, so only the hover and fade changes
                 // are recorded, in the order they are set.
-                tooltip.setHoverTime(2);
-                tooltip.setDisplayTime(3);
-                tooltip.setFadeTime(1);
-                Assert.Equal(new[] { "hover 2", "fade 1" }, events);
+                trace.Call("setHoverTime(2)", () => tooltip.setHoverTime(2));
+                trace.Call("setDisplayTime(3)", () => tooltip.setDisplayTime(3));
+                trace.Call("setFadeTime(1)", () => tooltip.setFadeTime(1));
+                trace.AssertEvents("hover 2", "fade 1");
             }
         }
 
         [Fact]
         public void ListHeaderSegmentRaisesItsSettingEvents()
         {
-            List<string> events = new List<string>();
+            EventTrace trace = new EventTrace();
             using (ListHeaderSegment segment = new ListHeaderSegment("Segment", "column"))
             {
                 segment.SubscribeEvents();
-                segment.SortDirectionChanged += e => { events.Add("sort " + segment.getSortDirection()); return true; };
-                segment.ClickableSettingChanged += e => { events.Add("clickable " + segment.isClickable()); return true; };
+                segment.SortDirectionChanged += e => trace.Raised("sort " + segment.getSortDirection());
+                segment.ClickableSettingChanged += e => trace.Raised("clickable " + segment.isClickable());
                 // Only sort direction and clickable changes have handlers, so setSizingEnabled
-                // adds no entry.
-                segment.setSortDirection(ListHeaderSegment.SortDirection.Descending);
-                segment.setClickable(false);
-                segment.setSizingEnabled(false);
-                Assert.Equal(new[] { "sort Descending", "clickable False" }, events);
+                // adds no event.
+                trace.Call("setSortDirection(Descending)", () => segment.setSortDirection(ListHeaderSegment.SortDirection.Descending));
+                trace.Call("setClickable(false)", () => segment.setClickable(false));
+                trace.Call("setSizingEnabled(false)", () => segment.setSizingEnabled(false));
+                trace.AssertEvents("sort Descending", "clickable False");
             }
         }
 
         [Fact]
         public void ScrolledContainerRaisesContentAndAutoSizeEvents()
         {
-            List<string> events = new List<string>();
+            EventTrace trace = new EventTrace();
             using (ScrolledContainer container = new ScrolledContainer("ScrolledContainer", "pane"))
             {
                 container.SubscribeEvents();
-                container.ContentChanged += e => { events.Add("content " + container.getContentArea().d_right); return true; };
-                container.AutoSizeSettingChanged += e => { events.Add("autosize " + container.isContentPaneAutoSized()); return true; };
+                container.ContentChanged += e => trace.Raised("content " + container.getContentArea().d_right);
+                container.AutoSizeSettingChanged += e => trace.Raised("autosize " + container.isContentPaneAutoSized());
                 // Setting the same content area twice raises ContentChanged only once, and that
                 // event records the right edge of 300.
-                container.setContentArea(new Rect(0, 0, 300, 200));
-                container.setContentArea(new Rect(0, 0, 300, 200));
-                container.setContentPaneAutoSized(false);
-                Assert.Equal(new[] { "content 300", "autosize False" }, events);
+                trace.Call("setContentArea(0, 0, 300, 200)", () => container.setContentArea(new Rect(0, 0, 300, 200)));
+                trace.Call("setContentArea(0, 0, 300, 200)", () => container.setContentArea(new Rect(0, 0, 300, 200)));
+                trace.Call("setContentPaneAutoSized(false)", () => container.setContentPaneAutoSized(false));
+                trace.AssertEvents("content 300", "autosize False");
             }
         }
 
